The play stage always builds exactly eight target patterns: three rows of three columns, with the top row short by one. The count and the three-column grid are written straight into the loop and its comments, so there is no way to play the same stage with the top row filled in. Designers want a second scene with all nine targets, and the original "_play" scene left exactly as it is. Asking for a number of targets the grid has no room for should fail clearly at build time, not lay targets out off the top.

Today `RegisterPlay` hands the parameterless `Play` to `Engine.RegisterScene` under the name "_play". Inside `Play`, the targets come from a loop that runs `i` from 0 to 7 over `new GameObject[8]`. Three things are derived from `i` with a literal 3. The x position is `(i % 3 - 1) * 2`, the y position is `1 + i / 3 * 2`, and `targetSCore` is `500 * (i / 3 + 1)`. The eight is a literal too, and the comments ("patterns 1..8", "all eight targets", "6..7 gives 1500") repeat it. The grid shape and the count are tangled together, so a ninth target means touching several literals that have to agree.

I want the count to become an argument and the grid shape to become named values. `Play` takes a `pattenCount`. Two constants, `PlayColumns` and `PlayRows`, both 3, describe the grid, and the loop formulas use `PlayColumns` in place of the literal 3. I keep `PlayColumns` odd so that `PlayColumns / 2` is the exact centre column in integer arithmetic. For 3 that gives 1, and the x formula `(i % PlayColumns - PlayColumns / 2) * 2` yields -2, 0, 2 exactly as before. Registration then passes lambdas. "_play" becomes `() => Play(8)`, which reproduces the old stage. A new "_play_full" becomes `() => Play(9)`. The delegate `RegisterScene` takes already accepts a parameterless void method group, so a parameterless lambda should convert the same way.

I also thought about giving `Play` an optional parameter, or keeping a parameterless `Play` overload that forwards to it. An optional parameter does not make a method group convertible to a parameterless delegate. An overload named `Play` risks making the method group ambiguous for whatever delegate type `RegisterScene` declares. Lambdas at the two registration sites avoid both problems and keep the scene names beside the counts they build.

The grid only has room for three rows. Rows sit at y = 1, 3, 5, and the player spawns at (0, -4). A tenth pattern would land at y = 7, which is probably above the visible play area, and it would score 2000 from a fourth row nobody designed. So `Play` checks `pattenCount` against 1 and `PlayColumns * PlayRows`. Outside that range it throws `System.ArgumentOutOfRangeException` with the count and the allowed range in the message. The file has no `using System`, so I qualify the name. A count of zero is also rejected, because an empty pattern array would leave both managers with nothing to show.

Here is what the two scenes give. For "_play", `Play(8)` runs `i` from 0 to 7. The last target, i = 7, is at x = (7 % 3 - 1) * 2 = 0 and y = 1 + 7 / 3 * 2 = 5, and it scores 500 * (2 + 1) = 1500. That is exactly the current stage: Patten1 to Patten8, the same positions, the same scores. For "_play_full", `Play(9)` adds i = 8 at x = (2 - 1) * 2 = 2 and y = 5, scoring 1500, under the names Patten9 and Target9. The top row is then complete. `Play(10)` throws before any object is created, so no half-built scene is left behind.

The `pattens` array that `CTestManager` and `CPattenManager` receive is now `pattenCount` long. Both managers probably walk the array by its length rather than assuming eight, but that still has to be checked in their code. The score label "0/3000" is unchanged. The goal is independent of how many targets exist, and this task does not touch it.

The comments need mending so they stay true. The "patterns 1..8" header, "all eight targets", and the row-score note that says "6..7" and "the top row has only two targets" all change. The last now says 6..8 give 1500 and that the short top row happens only with eight patterns. The position comment names `PlayColumns`. The `RegisterPlay` summary and the class summary now mention "_play_full".

A test should load "_play" and check that it still produces eight patterns, with Target8 at (0, 5) and Target1 at (-2, 1) worth 500. It should load "_play_full" and find Target9 at (2, 5) worth 1500. It should also check that asking for 0 or 10 patterns throws an out-of-range error.

@@ -5,15 +5,18 @@
 
 namespace NinjaShot.Example
 {
-    /// <summary>The prototype scene _play (PlayDontWork): the thrown dagger flies into targets that score to 3000.</summary>
+    /// <summary>The prototype scene _play (PlayDontWork): the thrown dagger flies into targets that score to 3000.
+    /// _play_full is the same stage with the top row of targets filled in.</summary>
     public static partial class Scenes
     {
         /// <summary>
-        /// Makes Play the builder for the scene named "_play".
+        /// Makes Play the builder for the scene named "_play" (eight targets) and for "_play_full" (nine targets).
         /// </summary>
         static partial void RegisterPlay()
         {
-            Engine.RegisterScene("_play", Play);
+            Engine.RegisterScene("_play", () => Play(8));
+            // The same stage with the top row filled in: nine targets, three to a row.
+            Engine.RegisterScene("_play_full", () => Play(9));
         }
 
         /// <summary>The dagger: what CTest, CDestinationMoveTargetCheck and CTouchAndDrag find on it.</summary>
@@ -31,8 +34,17 @@
             return go;
         }
 
-        static void Play()
+        // Targets are laid out in rows of PlayColumns, one row every 2 units upward from y = 1, and
+        // there is room for PlayRows rows. PlayColumns stays odd so PlayColumns / 2 is the centre column.
+        const int PlayColumns = 3;
+        const int PlayRows = 3;
+
+        /// <summary>Builds the play stage with pattenCount target patterns, 1 to PlayColumns * PlayRows.</summary>
+        static void Play(int pattenCount)
         {
+            if (pattenCount < 1 || pattenCount > PlayColumns * PlayRows)
+                throw new System.ArgumentOutOfRangeException(nameof(pattenCount), pattenCount,
+                    "The play stage holds 1 to " + PlayColumns * PlayRows + " target patterns.");
             MainCamera().gameObject.AddComponent<CCameraShaking>();
             Transform canvas = Ui("Canvas").transform;
             Transform hud = Ui("GamePlayPanel", canvas).transform;
@@ -75,21 +87,22 @@
             show._Tutorial2 = touch._Touch2;
             show._DragPanel = drag;
 
-            // patterns 1..8: a destination target each, rows worth 500, 1000, 1500
+            // patterns 1..pattenCount: a destination target each, rows worth 500, 1000, 1500
             Text score = Text("ScoreText", hud, "0/3000");
-            // One effect prefab is shared by all eight targets.
+            // One effect prefab is shared by all the targets.
             GameObject effect = Prefab("DestinationEffect");
             effect.AddComponent<SpriteRenderer>().sprite = Art("DestinationEffect");
             CScoreEffect scoreEffect = Add<CScoreEffect>(Prefab("ScoreEffect"));
             scoreEffect._ScoreText = Add<Text>(scoreEffect.gameObject);
             scoreEffect._ScoreAni = Add<Animator>(scoreEffect.gameObject);
-            var pattens = new GameObject[8];
-            for (int i = 0; i < 8; i++)
+            var pattens = new GameObject[pattenCount];
+            for (int i = 0; i < pattenCount; i++)
             {
                 pattens[i] = Obj("Patten" + (i + 1), null, false);
-                // Columns are x = (i % 3 - 1) * 2, giving -2, 0 or 2. Rows are y = 1 + i / 3 * 2,
-                // giving 1, 3 or 5. For example, i = 4 sits at (0, 3).
-                SpriteRenderer target = Sprite("Target" + (i + 1), pattens[i].transform, (i % 3 - 1) * 2, 1 + i / 3 * 2);
+                // Columns are x = (i % PlayColumns - PlayColumns / 2) * 2, giving -2, 0 or 2. Rows are
+                // y = 1 + i / PlayColumns * 2, giving 1, 3 or 5. For example, i = 4 sits at (0, 3).
+                SpriteRenderer target = Sprite("Target" + (i + 1), pattens[i].transform,
+                    (i % PlayColumns - PlayColumns / 2) * 2, 1 + i / PlayColumns * 2);
                 BoxCollider2D box = Add<BoxCollider2D>(target.gameObject);
                 box.isTrigger = true;
                 CTest test = Add<CTest>(target.gameObject);
@@ -97,9 +110,9 @@
                 test._DestinationAni = Add<Animator>(target.gameObject);
                 test._ScoreEffect = scoreEffect.gameObject;
                 test._ScoreText = score;
-                // Integer division picks the row. i = 0..2 gives 500, 3..5 gives 1000, and 6..7
-                // gives 1500, so the top row has only two targets.
-                test.targetSCore = 500 * (i / 3 + 1);
+                // Integer division picks the row. i = 0..2 gives 500, 3..5 gives 1000, and 6..8
+                // gives 1500; with eight patterns the top row has only two targets.
+                test.targetSCore = 500 * (i / PlayColumns + 1);
             }
             // Both managers get the same array, so they act on the same pattern objects.
             Add<CTestManager>(Obj("TestManager")).Pattens = pattens;
